Rolling back the shortcuts and registry values after a failed run is less faithful than it looks. Shortcuts get their bytes back but lose their original attributes and timestamps. A read-only shortcut cannot be overwritten or deleted at all. A write that fails midway can leave a truncated shortcut. Restore also reports success without checking that the keys and files now match what was captured. The rollback should restore each shortcut's contents, attributes and timestamps without ever leaving a half-written file. It should then confirm the result and report any mismatch as a rollback failure.

Today Capture records, for each of the two shortcut paths, either the file's bytes or a null marker for "absent". Restore then either deletes the file or calls File.WriteAllBytes with the saved bytes. Nothing else about the file is recorded. The attributes and the creation and last-write times the user had on the shortcut are gone once the run has touched the file. A rollback that claims to put things back as they were therefore leaves a shortcut with whatever attributes and timestamps the failed install left behind.

The read-only case is worse than cosmetic. File.WriteAllBytes opens the existing file for writing, and File.Delete refuses a read-only file. Both throw UnauthorizedAccessException. Restore catches that into failure and carries on, so the caller gets REGISTRATION_ROLLBACK_FAILED. The shortcut is still the one the failed run wrote. The user never set out to block the rollback, yet a plain read-only flag blocks it.

Then there is the write itself. File.WriteAllBytes truncates the target and writes into it. If the process is interrupted, or the disk fills, between truncation and the end of the write, the shortcut on disk is neither the old one nor the new one. It is a damaged .lnk. For a rollback path that runs precisely because something already went wrong, I would rather not risk making things worse.

Finally, Restore never looks at what it produced. It sets or deletes each registry value in Fields and writes each shortcut, and if none of those calls threw, it returns. Another process, probably the application or an uninstaller started in between, could rewrite a value or recreate a shortcut at that moment, and Restore would still report a clean rollback.

For the snapshot I keep the existing shortcuts dictionary exactly as it is. VerifyResult relies on a null value meaning "was absent" and on a non-null value meaning "existed", and I do not want to disturb that logic. Next to it I add a second dictionary keyed by the same path. It holds a small state record with the attributes, creation time and last-write time, in UTC so that a time zone change between capture and restore does not matter. Capture fills it only for shortcuts that exist. The absent branch still stores null, and its comment moves into that branch.

Not every attribute can be put back. Compression, encryption, sparse and reparse-point flags are not settable through File.SetAttributes, and some, like Directory, make no sense here. So I mask the captured attributes to ReadOnly, Hidden, System, Archive and NotContentIndexed, and only those are reapplied and later compared. If the mask leaves nothing, I apply FileAttributes.Normal, because a zero attribute value is not the documented way to clear them.

Restoring a shortcut that existed now goes through a helper. It writes the saved bytes to a sibling path with ".restore" appended, which I pass through Owned.PathCheck just as every shortcut path is today. If the target exists, the helper clears its attributes to Normal, so a read-only file no longer blocks it, and swaps the sibling in with File.Replace. Otherwise it moves the sibling into place. A finally block removes the sibling if it is still there after a failure. Only after the contents are in place does it set the creation time, then the last-write time, and finally the attributes. Doing ReadOnly last avoids fighting my own flag.

I chose the sibling-and-replace route over simply clearing ReadOnly and keeping File.WriteAllBytes. That simpler version fixes the read-only case but keeps the truncation window. File.Replace on the same directory is a single swap from the caller's point of view. The delete branch gets the matching fix: the attributes are cleared to Normal right before File.Delete.

After the key and shortcut loops, if failure is still null, Restore calls a new verification step inside the same try/catch pattern, so any exception it raises becomes failure. The existing final check then throws REGISTRATION_ROLLBACK_FAILED. That keeps the single code and the "only the last exception is kept" behaviour, and I update the comment above the loops to say that a clean run is read back and compared. I skip the verification when a write already failed. The code would be the same anyway, and reading back a state I know is wrong would only add noise.

The verification walks keys. For a key in absent, opening it must return null. For any other key, it must exist, and for each name in Fields the captured presence must match the current GetValueNames. A captured value must also match in kind and data. I read data back with DoNotExpandEnvironmentNames, as Capture did, so expand strings compare raw. The data comparison needs care. Binary values come back as byte[] and multi-strings as string[], so those compare element by element with SequenceEqual. Boxed integers and strings compare with object.Equals. For shortcuts, a null entry must not exist on disk. A captured one must exist, have the same bytes and carry the same masked attributes.

I deliberately do not compare timestamps in the verification. On volumes with coarse time resolution, or on redirected profile folders on network shares, the time read back can differ from the time set. That would turn a correct rollback into a reported failure. Setting them is best effort; contents and attributes are what I confirm.

Take an example. Suppose the Desktop shortcut at capture is 1,200 bytes with Hidden and Archive set, and the failed run rewrote it with Archive only and a new last-write time. Today Restore writes the 1,200 bytes and returns. The file ends up with Archive only and a last-write time of the rollback moment. With the new code, the sibling gets the bytes and replaces the file. The captured creation and write times are set, Hidden|Archive is reapplied, and the read-back finds 1,200 identical bytes and Hidden|Archive, so Restore returns normally. Now suppose the same shortcut had been captured with ReadOnly. Today WriteAllBytes throws, and the caller sees REGISTRATION_ROLLBACK_FAILED with the run's shortcut still on disk. Now the attributes are cleared, the replace succeeds, and ReadOnly is set again at the end.

Callers see one difference, and it is the point of the change. Restore can now throw REGISTRATION_ROLLBACK_FAILED in a case where it used to return: when every write succeeded but the read-back does not match the snapshot. The code and exception type are unchanged. The caller already wraps Restore in a catch that keeps the exception as the rollback error, so no caller needs to change. Capture, VerifyResult and VerifyInstalled keep their behaviour. The shortcuts dictionary still holds the same entries, so VerifyResult's use of it is untouched.

Tests should cover several cases. A read-only shortcut that existed at capture must come back with its bytes and with ReadOnly set. A read-only shortcut created during the run must be deleted when it was absent at capture. Hidden must survive a round trip. A registry value changed after Restore's writes, simulated by changing it between the loops and the check, must produce REGISTRATION_ROLLBACK_FAILED. Binary and multi-string values must verify as equal after a round trip. No ".restore" file may be left behind either after success or after a forced failure of the swap.

@@ -7,8 +7,9 @@
 using System.Text;
 
 /// <summary>
-/// Holds the two registry keys named in the stage receipt and both shortcut files as they were at
-/// capture, so Restore can put them back and VerifyResult can compare the result against them.
+/// Holds the two registry keys named in the stage receipt and both shortcut files (contents,
+/// attributes and timestamps) as they were at capture, so Restore can put them back and confirm
+/// them, and VerifyResult can compare the result against them.
 /// </summary>
 internal sealed class RegistrationSnapshot {
   /// <summary>
@@ -22,11 +23,23 @@
   readonly Dictionary<string, Dictionary<string, Value>> keys = new Dictionary<string, Dictionary<string, Value>>();
   readonly Dictionary<string, byte[]> shortcuts = new Dictionary<string, byte[]>();
   /// <summary>
+  /// Attributes and timestamps of the shortcuts that existed at capture; Restore reapplies them
+  /// after rewriting the contents.
+  /// </summary>
+  readonly Dictionary<string, FileState> states = new Dictionary<string, FileState>();
+  /// <summary>
   /// Keys that did not exist at capture; Restore deletes their whole tree instead of rewriting
   /// values.
   /// </summary>
   readonly HashSet<string> absent = new HashSet<string>();
   sealed class Value { internal object Data; internal RegistryValueKind Kind; }
+  sealed class FileState { internal FileAttributes Attributes; internal DateTime CreationUtc; internal DateTime WriteUtc; }
+  /// <summary>
+  /// Only these attributes are recorded, reapplied and compared; others such as compression or
+  /// encryption are not settable through File.SetAttributes.
+  /// </summary>
+  const FileAttributes Restorable = FileAttributes.ReadOnly | FileAttributes.Hidden |
+      FileAttributes.System | FileAttributes.Archive | FileAttributes.NotContentIndexed;
   static string[] Shortcuts() {
     return new[] {
       Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Quavolor.lnk"),
@@ -74,15 +87,23 @@
       if (File.Exists(shortcut) && new FileInfo(shortcut).Length > 65536) {
         throw new Failure("SHORTCUT_STATE");
       }
-      // A null entry records that the shortcut was absent, and Restore deletes it.
-      snapshot.shortcuts[shortcut] = File.Exists(shortcut)
-          ? File.ReadAllBytes(shortcut) : null;
+      if (File.Exists(shortcut)) {
+        snapshot.shortcuts[shortcut] = File.ReadAllBytes(shortcut);
+        snapshot.states[shortcut] = new FileState {
+          Attributes = File.GetAttributes(shortcut) & Restorable,
+          CreationUtc = File.GetCreationTimeUtc(shortcut),
+          WriteUtc = File.GetLastWriteTimeUtc(shortcut) };
+      } else {
+        // A null entry records that the shortcut was absent, and Restore deletes it.
+        snapshot.shortcuts[shortcut] = null;
+      }
     }
     return snapshot;
   }
   internal void Restore() {
     // Every key and shortcut is attempted even after a failure; only the last exception is kept,
-    // and one code is reported.
+    // and one code is reported. When every step succeeded, the result is read back and compared
+    // with the snapshot, and a mismatch is reported with the same code.
     Exception failure = null;
     foreach (KeyValuePair<string, Dictionary<string, Value>> item in keys) {
       try {
@@ -109,18 +130,114 @@
         Owned.PathCheck(shortcut.Key);
         if (shortcut.Value == null) {
           if (File.Exists(shortcut.Key)) {
+            // A read-only file cannot be deleted, so its attributes are cleared first.
+            File.SetAttributes(shortcut.Key, FileAttributes.Normal);
             File.Delete(shortcut.Key);
           }
         } else {
-          File.WriteAllBytes(shortcut.Key, shortcut.Value);
+          WriteShortcut(shortcut.Key, shortcut.Value, states[shortcut.Key]);
         }
       } catch (Exception unexpected) {
         failure = unexpected;
       }
     }
+    if (failure == null) {
+      try {
+        VerifyRestored();
+      } catch (Exception unexpected) {
+        failure = unexpected;
+      }
+    }
     if (failure != null) {
       throw new Failure("REGISTRATION_ROLLBACK_FAILED");
     }
+  }
+  /// <summary>
+  /// Writes the captured contents to a sibling file first and swaps it into place, so a failed
+  /// write never leaves a truncated shortcut, then reapplies the captured timestamps and
+  /// attributes.
+  /// </summary>
+  static void WriteShortcut(string path, byte[] data, FileState state) {
+    string temporary = path + ".restore";
+    Owned.PathCheck(temporary);
+    try {
+      File.WriteAllBytes(temporary, data);
+      if (File.Exists(path)) {
+        // A read-only target would refuse the swap, so its attributes are cleared first.
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Replace(temporary, path, null);
+      } else {
+        File.Move(temporary, path);
+      }
+    } finally {
+      if (File.Exists(temporary)) {
+        File.Delete(temporary);
+      }
+    }
+    File.SetCreationTimeUtc(path, state.CreationUtc);
+    File.SetLastWriteTimeUtc(path, state.WriteUtc);
+    // Attributes go last so a restored ReadOnly flag does not block the steps before it.
+    File.SetAttributes(path, state.Attributes == 0 ? FileAttributes.Normal : state.Attributes);
+  }
+  /// <summary>
+  /// Reads the keys and shortcuts back and throws when they differ from the snapshot. Timestamps
+  /// are not compared, since some volumes store them at a coarser resolution than they are set.
+  /// </summary>
+  void VerifyRestored() {
+    foreach (KeyValuePair<string, Dictionary<string, Value>> item in keys) {
+      using (RegistryKey current = Registry.CurrentUser.OpenSubKey(item.Key)) {
+        if (absent.Contains(item.Key)) {
+          if (current != null) {
+            throw new Failure("REGISTRATION_ROLLBACK_FAILED");
+          }
+          continue;
+        }
+        if (current == null) {
+          throw new Failure("REGISTRATION_ROLLBACK_FAILED");
+        }
+        string[] names = current.GetValueNames();
+        foreach (string field in Fields) {
+          Value value;
+          bool present = names.Contains(field);
+          if (!item.Value.TryGetValue(field, out value)) {
+            if (present) {
+              throw new Failure("REGISTRATION_ROLLBACK_FAILED");
+            }
+            continue;
+          }
+          if (!present || current.GetValueKind(field) != value.Kind ||
+              !SameData(current.GetValue(field, null,
+                  RegistryValueOptions.DoNotExpandEnvironmentNames), value.Data)) {
+            throw new Failure("REGISTRATION_ROLLBACK_FAILED");
+          }
+        }
+      }
+    }
+    foreach (KeyValuePair<string, byte[]> shortcut in shortcuts) {
+      if (shortcut.Value == null) {
+        if (File.Exists(shortcut.Key)) {
+          throw new Failure("REGISTRATION_ROLLBACK_FAILED");
+        }
+        continue;
+      }
+      if (!File.Exists(shortcut.Key) ||
+          !File.ReadAllBytes(shortcut.Key).SequenceEqual(shortcut.Value) ||
+          (File.GetAttributes(shortcut.Key) & Restorable) != states[shortcut.Key].Attributes) {
+        throw new Failure("REGISTRATION_ROLLBACK_FAILED");
+      }
+    }
+  }
+  static bool SameData(object a, object b) {
+    // Binary and multi-string values come back as arrays, which compare by element.
+    byte[] bytesA = a as byte[], bytesB = b as byte[];
+    if (bytesA != null || bytesB != null) {
+      return bytesA != null && bytesB != null && bytesA.SequenceEqual(bytesB);
+    }
+    string[] linesA = a as string[], linesB = b as string[];
+    if (linesA != null || linesB != null) {
+      return linesA != null && linesB != null && linesA.SequenceEqual(linesB);
+    }
+    return Equals(a, b);
   }
   static bool DisplayNameMatches(string value, string version) {
     return value == "Quavolor" || value == "Quavolor " + version;
